The rules are fetched on a background thread, and nothing is recorded about that fetch. A failure only shows up later, when a caller reads a property. A server that sends back no rule, condition or outcome list is silently turned into an empty list. Operators need a trace of how the fetch went and how long it took.

Load runs on the "RulesLoader" thread, calls engine.GetRules and stores the four results. A null list is replaced with an empty one. If anything throws, the exception is kept in loadError and the wait handle is set. The failure only comes to light when a caller later reads RuleSummaries, TimeStamp or another property, and WaitForLoad wraps it in an InvalidOperationException. A caller that never reads the result, or reads it much later, leaves no record of when or why the fetch failed. A server that returns no conditions is indistinguishable from one that has no conditions configured.

The file uses no logging library, so I use System.Diagnostics.Trace from the standard library. Configured listeners pick it up, and it adds no new dependency. I time the fetch with a Stopwatch started before the call. Every message starts with "RulesLoader:" so it can be filtered. I considered logging in WaitForLoad instead, but that runs once per property read, so it would repeat the same failure three to ten times per caller. Load runs once, which makes it the right place.

Behaviour must not change. The null-coalescing assignments, the stored loadError and the loaded.Set() in finally all stay as they are. The success trace comes after every field has been assigned, so the stored state is identical. The error trace goes after loadError is set. It formats the full exception rather than only e.Message, so the stack trace reaches the log. The exception text WaitForLoad throws is untouched. A test with a trace listener attached should check the results. A successful fetch with two rules, no conditions list and one outcome should give one warning about the condition list. It should also give an information line reading "loaded 2 rules, 0 conditions and 1 outcomes", and the ConditionSummaries property should still return an empty list.

For example, today a GetRules call that throws a timeout after a few seconds leaves the log empty. With the change, an error line appears as soon as it happens, including the elapsed milliseconds and the exception. A caller reading RuleSummaries still gets the same InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using PrivaLia.AppEngine.Runtime;
 using PrivaLia.AppSpec.Rules.Base;
@@ -96,6 +97,8 @@
 
 		private void Load(CVEngine engine)
 		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Trace.TraceInformation("RulesLoader: fetching the rules from the application server.");
 			try
 			{
 				DateTime rulesTimeStamp;
@@ -104,14 +107,25 @@
 				List<RuleOutcomeSpec> outcomes;
 				engine.GetRules(out rulesTimeStamp, out rules, out conditions, out outcomes);
 
+				if (rules == null)
+					Trace.TraceWarning("RulesLoader: the application server returned no rule list; an empty list is used.");
+				if (conditions == null)
+					Trace.TraceWarning("RulesLoader: the application server returned no condition list; an empty list is used.");
+				if (outcomes == null)
+					Trace.TraceWarning("RulesLoader: the application server returned no outcome list; an empty list is used.");
+
 				timeStamp = rulesTimeStamp;
 				ruleSummaries = rules ?? new List<RuleSpec>();
 				conditionSummaries = conditions ?? new List<RuleConditionSpec>();
 				outcomeSummaries = outcomes ?? new List<RuleOutcomeSpec>();
+
+				Trace.TraceInformation("RulesLoader: loaded {0} rules, {1} conditions and {2} outcomes (time stamp {3:o}) in {4} ms.",
+					ruleSummaries.Count, conditionSummaries.Count, outcomeSummaries.Count, timeStamp, stopwatch.ElapsedMilliseconds);
 			}
 			catch (Exception e)
 			{
 				loadError = e;
+				Trace.TraceError("RulesLoader: loading the rules from the application server failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, e);
 			}
 			finally
 			{
